When a selected bag slot is redrawn after the player's data changes, it loses its selection highlight, although it still shows the same equipment, good or hero. The page has to notice this and select the slot again, and it cannot ask the slot whether it was selected. A redraw in place should leave a selected slot selected and an unselected slot unselected, and other code should be able to read a slot's selected state. Giving a slot new content should still start it unselected. This matters because players lose track of the item they are working on.

FreshUI exists so that a slot can be drawn again from its stored id once the player's data has moved on. It does this by running the matching Init method with that id. The trouble is that every Init method resets the slot first, and the reset also unselects it. That is right when a slot receives new content, but a redraw is not new content: the same equipment, good or hero stays in the same slot, and only its numbers may differ. The highlight goes out as a side effect.

The slot also has no memory of being selected. Selected and UnSelect look up the child named "selected" and switch it on or off, and nothing else records what happened. So FreshUI has nothing to consult, and neither does a page. The bag page does call Selected and UnSelect on its current item, so selection is clearly something pages drive from outside, and a page that refreshes its current slot would have to select it again by hand.

I want the slot to hold this state itself, as a readable isSelected property with a private setter. The alternative is to read the active flag of the child object when needed, but that ties the answer to the prefab: a slot without a "selected" child could never report being selected, and a child left active in the prefab would count as a selection nobody made. A stored flag starts false and changes only through Selected and UnSelect. Those two bodies are the same apart from one boolean, so I move them into one private helper, SetSelectMark, which sets the flag and switches the child together. That way the two cannot drift apart.

For the redraw, I read isSelected into a local before any Init runs, because the reset clears it, and call Selected at the end if it was true. I considered letting the reset skip the unselect during a refresh, but that would need a parameter passed through three Init methods that pages already call directly. Saving and restoring inside FreshUI keeps the exception in the one method that needs it, and Init keeps its meaning of a fresh, unselected slot. An optional argument on FreshUI would also work, but losing the highlight on a redraw is not an outcome I would want as the default.

Take a slot showing the equipment with equipUid 42, with Selected already called. Under the present lines FreshUI runs InitEquip(42), the reset switches the "selected" child off, and the slot ends up without its highlight. Under the new lines wasSelected is true, InitEquip(42) runs just the same, and then Selected switches the child on again, with isSelected true at the end. For a slot showing a good that nobody selected, wasSelected is false, Selected is not called, and the child ends inactive, just as it does now.

The branch that finds no record only logs "not well" and runs no Init. A selected slot there is still highlighted when the final check is reached, so calling Selected again changes nothing visible. Within a normal redraw the child goes inactive and then active in one call, so no frame should show it off, though an animation on the highlight object would probably restart. I accept that in exchange for leaving the Init methods alone.

Selected and UnSelect are virtual, and I keep them so with the same access. FreshUI calls this.Selected(), so a subclass with its own highlight gets that drawn again. A subclass that overrides either method without calling the base one would leave isSelected out of date; whether any does so still has to be checked. Any caller that counts on FreshUI to clear a selection would now need to call UnSelect itself, and that is the one behaviour change to look for.

A test should select a slot, call FreshUI, and expect both an active child and a true isSelected. It should repeat that for an unselected slot and expect both to be off. It should also check that running an Init method directly on a selected slot still leaves it unselected, and that a slot without a "selected" child reports its state correctly without failing.

@@ -2,9 +2,9 @@
  * Shows one bag slot as an equipment, a good or a hero: each Init method resets the slot, stores
  * one id, then fills the model, name, count and stars from the player's data. The ge, gg and gh
  * properties look their record up on every read, so FreshUI can redraw from the stored id after
- * the data changes. Pointer down, up and click pass the component itself to the callbacks given in
- * SetCallBack. The selection highlight is a child object named "selected" that Selected and
- * UnSelect switch on and off.
+ * the data changes; a slot that was selected stays selected through that redraw. Pointer down,
+ * up and click pass the component itself to the callbacks given in SetCallBack. The selection
+ * highlight is a child object named "selected" that Selected and UnSelect switch on and off.
  */
 using System;
 using Grow;
@@ -61,6 +61,15 @@
 			return GrowFun.Ins.growFullPlayer.GetGrowHero(this.heroId);
 		}
 	}
+	/// <summary>
+	/// True after Selected and false after UnSelect, even when the slot has no "selected" child to
+	/// show it.
+	/// </summary>
+	public bool isSelected
+	{
+		get;
+		private set;
+	}
 	private Action<BagItemComponent> onClick;
 	private Action<BagItemComponent> onEnter;
 	private Action<BagItemComponent> onExit;
@@ -164,8 +173,13 @@
 		this.goodNum.text = string.Empty;
 		this.starComponent.FreshStars(this.gh.instHero.starLev);
 	}
+	/// <summary>
+	/// Redraws the slot from its stored id and keeps its selection.
+	/// </summary>
 	public void FreshUI()
 	{
+		// Each Init resets the slot, which also unselects it, so the state is read first.
+		bool wasSelected = this.isSelected;
 		// Equipment is tried first, then goods, then heroes; the first lookup that returns a
 		// record decides which Init runs again with its stored id, and a slot with none of them
 		// only logs an error.
@@ -185,6 +199,10 @@
 		{
 			Debug.LogError("not well");
 		}
+		if (wasSelected)
+		{
+			this.Selected();
+		}
 	}
 	public void SetCallBack(Action<BagItemComponent> _onClick, Action<BagItemComponent> _onEnter, Action<BagItemComponent> _onExit)
 	{
@@ -194,18 +212,22 @@
 	}
 	internal virtual void Selected()
 	{
+		this.SetSelectMark(true);
+	}
+	internal virtual void UnSelect()
+	{
+		this.SetSelectMark(false);
+	}
+	/// <summary>
+	/// Records the selection state and switches the highlight with it, so the two always agree.
+	/// </summary>
+	private void SetSelectMark(bool selected)
+	{
+		this.isSelected = selected;
 		Transform transform = base.transform.Find("selected");
 		if (transform != null)
 		{
-			transform.gameObject.SetActive(true);
-		}
-	}
-	internal virtual void UnSelect()
-	{
-		Transform transform = base.transform.Find("selected");
-		if (transform != null)
-		{
-			transform.gameObject.SetActive(false);
+			transform.gameObject.SetActive(selected);
 		}
 	}
 }
